An unlocking chest can only be waited out. A Normal chest takes half an hour and a Rare chest an hour, and coins cannot shorten that. The chest controller also never records when unlocking began, so it cannot say how long is left or what skipping would be worth.

Players should be able to pay coins to finish an unlocking chest at once. The price should follow the time truly left and survive restarts. A successful skip should behave exactly like a normal finish, including freeing the other waiting slots.

Today the controller drives the slot state machine in UpdateChestState. A TapToUnlock slot becomes Unlocking and every other TapToUnlock slot becomes Locked. When an Unlocking slot finishes it becomes OpenNow and the Locked slots go back to TapToUnlock. Each step writes the state under CHEST_STATE plus the slot index and then flushes. The only timing data the controller holds is the chestTime table, indexed by chest type: 1800 seconds for Normal, 3600 for Rare and 15 for First and Second. It hands that to the slot widget through SetState and starts the countdown with Timing. The widget probably keeps its own clock. The controller does not know when a given slot started, so it cannot answer "how long is left".

That gap is the root of the missing feature. A coin price for skipping has to be proportional to the time left, and the time left needs a start moment that survives the app being closed. The widget's internals may also track this, but I do not want the price to depend on them. The controller already owns everything else that is persisted per slot: state, type and source map, each under its own short PlayerPrefs key. So the start moment belongs there too, under a new per-slot key alongside the existing ones. Existing keys and their meanings stay untouched, so saved games keep loading the same way.

For the stored value I use whole seconds since a fixed UTC date in 2015, kept as an int. The file only ever calls PlayerPrefs.GetInt and SetInt, and an int of seconds from that date lasts for decades. A DateTime with its own encoding would mean guessing at what the PlayerPrefs wrapper accepts. The System namespace is already imported, so DateTime and Math need nothing new. A zero value means "unknown", which is also what GetInt returns for a missing key.

Apart from the legacy case in LoadData, the start is stamped in exactly one place, the TapToUnlock branch of UpdateChestState, at the moment slot index turns Unlocking. It is cleared in the Unlocking branch at the moment the slot turns OpenNow. Both a natural finish and a paid skip go through that branch, so the stored start exists only while the slot is Unlocking. I do not need to clear it in ResetChest: a slot only reaches that method from Opening, or from OpenNow with bad data, and by then the start is already zero.

LoadData reads the start only for slots whose saved state is Unlocking, inside the block that already reads type and map for non-empty slots. The awkward case is a save from before this key existed, where a slot is Unlocking but the start reads as zero. Treating zero literally would make elapsed time look like all the years since 2015, so the chest would seem finished and skipping would be free. Instead I stamp the current time for that slot and persist it. The controller's estimate of time left is then at least the real time left, so the price can only be too high, never a free open. Such a save reaches this path once per slot, so the extra Flush there costs nothing.

The time-left query is a public static beside GetChestState and GetChestType, so the slot widget or a tip panel can show it the same way they read state today. It returns 0 for any slot that is not Unlocking. Otherwise it takes the current seconds minus the stored start, clamps that at zero in case the device clock was set back, subtracts it from chestTime for the slot's type, and clamps the result at zero.

The price is a whole number of coins per started minute, using the MINUTE constant the class already declares and has not used. I round up with (timeLeft + MINUTE - 1) / MINUTE, so one second left still costs a minute and zero left costs nothing. I keep the rate as a single constant, two coins per minute, rather than another per-type array. The per-type difference already comes through chestTime, and a Rare chest simply has more minutes. The price also stays below what a chest pays out: a fresh Normal chest costs 60 against 100 in coinInChest, and a fresh Rare one 120 against 200.

A few values. A Normal chest started 600 seconds ago has 1800 minus 600, which is 1200 seconds left. That is 20 minutes, so 40 coins. A Rare chest started 10 seconds ago has 3590 seconds left, which rounds up to 60 minutes, so 120 coins. With 61 seconds left the price is 2 minutes, so 4 coins. A First chest is only 15 seconds long and costs 2 coins when fresh. Under the present code none of these chests can be opened early at all, and there is no way to ask how long is left.

The skip itself is an instance method, because it needs Notify and PlayNumberAnim. It refuses, changing nothing, when the slot is not Unlocking. If the balance is below the price, it notifies the player with the needed amount and returns false.

On success it takes the coins off GameController.CoinNum and animates the coin label from the old total to the new one, mirroring what GetCoin does after its delay. It then saves common data at once and calls CheckBuyMapGuide, since that guide reacts to the balance. There is no delay here, because no coin tween flies anywhere; the balance has to be persisted before the chest state moves. When the price is zero, the coin work is skipped entirely.

Then I call UpdateChestState on the slot instead of setting OpenNow directly. That reuses the existing transition, including turning Locked slots back into TapToUnlock, clearing the new start key, telling each widget its new state and flushing. Writing a second copy of that loop would let the two paths drift apart. Because several slots can change at once, I refresh every label with the parameterless UpdateChestLabel rather than just the one slot. Finally I send a flurry event in the same shape as the receive and open events, keyed by the chest's source map name.

I also considered pricing by remaining time as reported by the widget, or by a flat price per chest type. A flat price ignores that a nearly finished chest should cost almost nothing. Reading the widget would tie the price to a class I only drive through SetState, Timing and UpdateState. The stored start keeps the whole calculation inside this controller, next to the tables it depends on.

Nothing existing changes for current callers. GenerateChest, GetChallenge, GetChestState, GetChestType and SetCurrent keep their signatures and results. The chest counts, chest times and challenge scores are unchanged, and a chest left alone still finishes through the same branch.

Tests should pin down a few things. The start is written when a slot becomes Unlocking and zeroed when it becomes OpenNow. A legacy Unlocking slot without a start gets one on load instead of a free skip. The rounding gives 40 coins for 1200 seconds and 4 coins for 61. An insufficient balance leaves both coins and state untouched. A successful skip on one slot turns the other Locked slots back to TapToUnlock.

@@ -4,8 +4,9 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 /// <summary>
-/// Four chest slots. State, type and source map for each slot live in static arrays mirrored to
-/// PlayerPrefs under per-slot keys.
+/// Four chest slots. State, type, source map and unlock start time for each slot live in static
+/// arrays mirrored to PlayerPrefs under per-slot keys. An unlocking chest can be finished early
+/// for coins.
 /// </summary>
 public class UIChestController : Singleton<UIChestController>
 {
@@ -47,6 +48,17 @@
 	private static ChestType[] mapChestType = new ChestType[maxNum];
 	private static string MAP_CHEST_TYPE = "mCTp_";
 	/// <summary>
+	/// Moment each slot started unlocking, in whole seconds since unlockEpoch. Zero means unknown
+	/// or not unlocking.
+	/// </summary>
+	private static int[] unlockStart = new int[maxNum];
+	private static string CHEST_UNLOCK_START = "ctUlSt_";
+	private static readonly DateTime unlockEpoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Coins charged for each started minute of unlocking time that is skipped.
+	/// </summary>
+	private const int coinPerSkipMinute = 2;
+	/// <summary>
 	/// This table, challengeScore and coinInChest are all indexed by (int)ChestType. The last two
 	/// challengeScore entries are 0, so First and Second need no score.
 	/// </summary>
@@ -98,6 +110,18 @@
 			{
 				chestType[i] = (ChestType) PlayerPrefs.GetInt(CHEST_TYPE + i, 0);
 				chestMap[i] = PlayerPrefs.GetInt(CHEST_MAP + i, -1);
+				if (chestState[i] == ChestState.Unlocking)
+				{
+					unlockStart[i] = PlayerPrefs.GetInt(CHEST_UNLOCK_START + i, 0);
+					// A chest saved while unlocking without a start time restarts its reckoning
+					// here, so skipping never costs less than the time truly left.
+					if (unlockStart[i] <= 0)
+					{
+						unlockStart[i] = GetNowSeconds();
+						PlayerPrefs.SetInt(CHEST_UNLOCK_START + i, unlockStart[i]);
+						PlayerPrefs.Flush();
+					}
+				}
 			}
 			
 			mapChestType[i] = (ChestType) PlayerPrefs.GetInt(MAP_CHEST_TYPE + i, 0);
@@ -218,6 +242,8 @@
 				if (i == index)
 				{
 					chestState[i] = ChestState.Unlocking;
+					unlockStart[i] = GetNowSeconds();
+					PlayerPrefs.SetInt(CHEST_UNLOCK_START + i, unlockStart[i]);
 					mUIChest[i].UpdateState(chestState[i]);
 					PlayerPrefs.SetInt(CHEST_STATE + i, (int)chestState[i]);
 				}
@@ -236,6 +262,8 @@
 				if (i == index)
 				{
 					chestState[i] = ChestState.OpenNow;
+					unlockStart[i] = 0;
+					PlayerPrefs.SetInt(CHEST_UNLOCK_START + i, unlockStart[i]);
 					mUIChest[i].UpdateState(chestState[i]);
 					PlayerPrefs.SetInt(CHEST_STATE + i, (int)chestState[i]);
 				}
@@ -256,6 +284,69 @@
 		
 		// Flushes even when the state matched no branch.
 		PlayerPrefs.Flush();
+	}
+
+	private static int GetNowSeconds()
+	{
+		return (int)(DateTime.UtcNow - unlockEpoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left before an unlocking chest opens, counted from its saved start time. Returns 0
+	/// for a slot that is not unlocking.
+	/// </summary>
+	public static int GetUnlockTimeLeft(int i)
+	{
+		if (chestState[i] != ChestState.Unlocking)
+			return 0;
+		
+		// A clock set back before the start counts as no time passed.
+		int elapsed = Math.Max(0, GetNowSeconds() - unlockStart[i]);
+		return Math.Max(0, chestTime[(int)chestType[i]] - elapsed);
+	}
+
+	/// <summary>
+	/// Coins needed to open an unlocking chest at once: coinPerSkipMinute for each started minute
+	/// left. Returns 0 when nothing is left to skip.
+	/// </summary>
+	public static int GetSpeedUpCost(int i)
+	{
+		int timeLeft = GetUnlockTimeLeft(i);
+		int minutes = (timeLeft + MINUTE - 1) / MINUTE;
+		return minutes * coinPerSkipMinute;
+	}
+
+	/// <summary>
+	/// Pays coins to finish unlocking slot i now. Returns false, leaving everything as it is, when
+	/// the slot is not unlocking or the coins are not enough.
+	/// </summary>
+	public bool SpeedUpChest(int i)
+	{
+		if (chestState[i] != ChestState.Unlocking)
+			return false;
+		
+		int cost = GetSpeedUpCost(i);
+		if (GameController.CoinNum < cost)
+		{
+			Notify("Not enough coins, you need " + cost + " coins");
+			return false;
+		}
+		
+		if (cost > 0)
+		{
+			int newNum = GameController.CoinNum - cost;
+			PlayNumberAnim(GameController.CoinNum, newNum);
+			GameController.CoinNum = newNum;
+			SceneData.SaveCommonData();
+			Singleton<UIMap>.Instance.CheckBuyMapGuide();
+		}
+		
+		// Goes through the normal finish, so the slot turns OpenNow and the Locked slots are freed.
+		UpdateChestState(i);
+		UpdateChestLabel();
+		
+		Platform.FlurrySend("chest", "chestSpeedUp", UIMap.mapName[chestMap[i]]);
+		return true;
 	}
 
 	/// <summary>
